When the firmware upgrade is unavailable, the view model only reports that it is, never why. Someone with two relays connected, or one device outside its normal operating mode, gets a disabled command and has to guess. Provide a bindable text that gives every reason the user can act on, one per line, and is empty when the upgrade can run. While a refresh or an operation is under way, that alone is the reason. Text and availability must also follow devices being removed or changing operating mode. The conditions for upgrading stay as they are.

The decision whether an upgrade may run sits in one expression in UpdateCanUpgrade. It joins a selected device, five counts of at most one, not busy, not refreshing and no abnormal operating mode into a single boolean, CanRunUpgrade. That is enough to switch a command on and off, but it throws away the one thing the user needs, namely which of those terms came out false.

Two of the terms are hard to guess. The duplicate rule covers every listed device, so a second relay that nobody ticked still blocks the upgrade. The operating mode rule also covers the whole list, and HaveNonNormalOperatingModesConnected says only that such a device exists, not how many there are. A user who has ticked exactly the right device can still be refused because of a different one.

I take two relays, both in normal mode, one selected, nothing executing and no refresh running. Today the expression has a true selection term and then relaycount <= 1 with relaycount at 2, so CanRunUpgrade is false and that is all anyone learns. With the new lines CanRunUpgrade is still false, and the text reads "2 relay devices are connected, but only one may be connected during an upgrade." Removing one relay leaves no reasons, so the text becomes empty and the flag true.

The obvious cheap route is to keep the boolean expression and write a second set of checks that produces text. I don't want that, because the two would drift: someone adds a sixth kind to one and forgets the other, and the user sees a disabled command with an empty explanation. So I turn it round. One method collects the blocking conditions as texts, and CanRunUpgrade is true exactly when that list is empty.

That inversion has to give the same answer as the present expression for every state. The single term about a selected device splits into two texts, one for an empty list and one for a list with nothing ticked, and together they hold exactly when no device is selected. Each count above one adds an entry, which is the negation of at most one. Busy, refreshing and a nonzero abnormal count each add an entry as well. So the flag is false in the same cases as before and true in the same case.

Not every reason deserves to stand beside the others. During a refresh the list may be changing, so telling the user to select a device or unplug a duplicate is premature. While a device is executing, the user can only wait. For those two states I return that one reason and stop, with the refresh checked first. An empty list also ends the search, since nothing else can apply to it.

For the rest I want all reasons at once, not only the first. A relay in an abnormal mode that is also unselected gives two lines, "Select at least one device to upgrade." and "1 device is not in its normal operating mode." Showing them one after another would make the user clear one obstacle only to meet the next. A plain string with one reason per line suits a text block and needs no template, which is why I prefer it to exposing a collection.

The abnormal mode text needs a number, so I count the matching devices and derive HaveNonNormalOperatingModesConnected from the count being above zero. The predicate stays the same, including the bootloader case that counts whatever mode it reports. A test relies on that property being true for a single attached device, and it gets the same value. The text does not identify the device itself; a count is what I can state safely from the members used here.

The duplicate counts keep their separate type checks. It is tempting to replace them with one function that assigns each device a kind, but if one of these view models derives from another, a device would then count once where it now probably counts twice, and the rule would change quietly. I pair each existing count with a display name instead and pass the pairs on as an array, which also fixes the order of the lines.

An explanation is only worth showing if it is current, and here the recheck has gaps. The subscription that binds the service's devices into Devices ends in an empty Subscribe, so a change to the list does not itself lead to a recheck. Additions are probably covered by the property watchers, which fire an initial value. A removal gives them no value to report. The recheck at the end of a refresh may well run before the dispatcher has applied the removal, in which case it still counts the device that is gone.

I therefore call UpdateCanUpgrade from that subscription. Bind sits before it in the chain, so Devices already reflects the change when the check runs, and it runs on the dispatcher like the other subscriptions here. The cost is a few extra rechecks when devices arrive, each a handful of passes over a short list. It also means that IsBusy is recomputed if a device disappears while executing.

Operating mode is the other gap. The decision reads it, but probably nothing triggers a recheck when it changes. Take one selected relay that reports an abnormal mode and then returns to normal: without a trigger the flag stays false until something unrelated happens, and the new text would go on saying "1 device is not in its normal operating mode." With a watcher on OperatingMode in the same shape as its neighbours, the text empties and the flag turns true. This depends on the devices raising a change notification for that property, which I still have to check.

The new property has a private setter and is written only next to CanRunUpgrade, just before it, so whoever reacts to the flag already finds the matching text. Its field starts as an empty string, so a binding never meets null. The wording is plain English in the code, as the surrounding messages probably are too; moving it into the language resources can follow. Nothing in the constructor's signature changes, so the main view model and the tests that construct this class are unaffected. The view still has to bind the text before anyone sees it.

Tests should pin the pairing first: the text is empty exactly when UpgradeDevices can execute. After that I want an empty list giving "No devices are connected.", two relays with one selected giving the single duplicate line, and an unselected abnormal device giving both of its lines in order. Two more should cover the triggers, by removing one of two relays from the service and by moving a device back to normal mode, each expecting the text to clear without a refresh or a change of selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -33,6 +34,7 @@
         private readonly IFirmwareService firmwareservice;
         private readonly ISchedulerService schedulerservice;
         private bool isrefreshing;
+        private string upgradeblockedreason = string.Empty;
 
         #region Constructors
         /// <summary>
@@ -57,7 +59,10 @@
                                .Connect()
                                .ObserveOn(schedulerservice.Dispatcher)
                                .Bind(Devices)
-                               .Subscribe();
+                               // Bind has already applied the change at this point, so the check
+                               // sees the current list. This also covers removed devices, for which
+                               // the property watchers below have no value to report.
+                               .Subscribe(_ => UpdateCanUpgrade());
 
             // This count comes from the service cache, not from the bound Devices collection.
             _ = firmwareservice.Devices
@@ -87,6 +92,14 @@
                                .ObserveOn(schedulerservice.Dispatcher)
                                .Subscribe(_ => UpdateCanUpgrade());
 
+            // A device that leaves or returns to its normal mode changes whether the upgrade can
+            // run, and so also the reason shown to the user.
+            _ = firmwareservice.Devices
+                               .Connect()
+                               .WhenValueChanged(device => device.OperatingMode, true)
+                               .ObserveOn(schedulerservice.Dispatcher)
+                               .Subscribe(_ => UpdateCanUpgrade());
+
             // A running refresh disables the upgrade, and the check reruns when the refresh ends.
             _ = this.WhenAnyValue(x => x.IsRefreshing)
                     .Subscribe(refreshing => UpdateCanUpgrade());
@@ -187,14 +200,82 @@
         }
 
         /// <summary>
-        /// Updates the can upgrade.
+        /// Gets a text that tells the user why the upgrade is not available, one reason per line.
+        /// </summary>
+        /// <value>
+        /// The reasons that block the upgrade, or an empty string when the upgrade can run.
+        /// </value>
+        public string UpgradeBlockedReason
+        {
+            // Only UpdateCanUpgrade writes this, together with CanRunUpgrade.
+            get => upgradeblockedreason;
+            private set => this.RaiseAndSetIfChanged(ref upgradeblockedreason, value);
+        }
+
+        /// <summary>
+        /// Gets the conditions that currently block the upgrade, worded for the user.
+        /// </summary>
+        /// <param name="nonnormalcount">The number of devices that are not in normal mode.</param>
+        /// <param name="kindcounts">The number of listed devices for each kind, by display name.</param>
+        /// <returns>One text for each condition, or an empty list when the upgrade can run.</returns>
+        private List<string> GetUpgradeBlockers(int nonnormalcount, IEnumerable<KeyValuePair<string, int>> kindcounts)
+        {
+            var blockers = new List<string>();
+
+            // While a refresh or an operation is running the user can only wait, and the other
+            // conditions may change before it ends, so these two are reported alone.
+            if (IsRefreshing)
+            {
+                blockers.Add("The list of connected devices is being refreshed.");
+                return blockers;
+            }
+
+            if (IsBusy)
+            {
+                blockers.Add("At least one device is still executing an operation.");
+                return blockers;
+            }
+
+            // None of the conditions below can apply to an empty list.
+            if (Devices.Count == 0)
+            {
+                blockers.Add("No devices are connected.");
+                return blockers;
+            }
+
+            // From here on every condition is reported, so the user can resolve them all in one go.
+            if (!Devices.Any(device => device.IsSelected))
+            {
+                blockers.Add("Select at least one device to upgrade.");
+            }
+
+            if (nonnormalcount == 1)
+            {
+                blockers.Add("1 device is not in its normal operating mode.");
+            }
+            else if (nonnormalcount > 1)
+            {
+                blockers.Add($"{nonnormalcount} devices are not in their normal operating mode.");
+            }
+
+            foreach (var kind in kindcounts.Where(x => x.Value > 1))
+            {
+                blockers.Add($"{kind.Value} {kind.Key} devices are connected, but only one may be connected during an upgrade.");
+            }
+
+            return blockers;
+        }
+
+        /// <summary>
+        /// Updates the can upgrade, and the reason shown to the user when it cannot run.
         /// </summary>
         private void UpdateCanUpgrade()
         {
             // IsBusy is recomputed from scratch on each call and never accumulates.
             IsBusy = Devices.Any(device => device.IsExecuting);
             // A bootloader device counts as non-normal whatever operating mode it reports.
-            HaveNonNormalOperatingModesConnected = Devices.Any(device => (device is BootLoaderFirmwareDeviceViewModel || device.OperatingMode != FirmwareOperatingMode.Normal));
+            var nonnormalcount = Devices.Where(device => device is BootLoaderFirmwareDeviceViewModel || device.OperatingMode != FirmwareOperatingMode.Normal).Count();
+            HaveNonNormalOperatingModesConnected = nonnormalcount > 0;
 
             // These counts cover every listed device, not only selected ones, so an unselected
             // duplicate still blocks the upgrade.
@@ -212,10 +293,25 @@
             Log.Debug($"{nameof(keyinputcount)} = {keyinputcount}");
             Log.Debug($"{nameof(relaycount)} = {relaycount}");
 
+            // The names appear in the text shown to the user, in this order.
+            var kindcounts = new[]
+            {
+                new KeyValuePair<string, int>("EDLT", edltcount),
+                new KeyValuePair<string, int>("DALI-2 gateway", dali2gatewaycount),
+                new KeyValuePair<string, int>("digital dimmer", digitaldimmercount),
+                new KeyValuePair<string, int>("key input", keyinputcount),
+                new KeyValuePair<string, int>("relay", relaycount)
+            };
+
             // Upgrade needs at least one selected device, at most one listed device of each kind,
-            // nothing executing, no refresh running and every device in normal mode. For example,
-            // two relays listed with one selected gives false.
-            CanRunUpgrade = Devices.Any(x => x.IsSelected) && edltcount <= 1 && dali2gatewaycount <= 1 && digitaldimmercount <= 1 && keyinputcount <= 1 && relaycount <= 1 && !IsBusy && !IsRefreshing && !HaveNonNormalOperatingModesConnected;
+            // nothing executing, no refresh running and every device in normal mode. Each condition
+            // that is not met yields a blocker, so the flag and the text cannot disagree. For
+            // example, two relays listed with one selected gives false and one line of text.
+            var blockers = GetUpgradeBlockers(nonnormalcount, kindcounts);
+
+            // The text is set first, so whoever reacts to CanRunUpgrade finds the matching reason.
+            UpgradeBlockedReason = string.Join(Environment.NewLine, blockers);
+            CanRunUpgrade = blockers.Count == 0;
             Log.Debug($"{nameof(CanRunUpgrade)} = {CanRunUpgrade}");
 
             /*
